A method seen through an instantiated template cannot describe its own template side. Asking for its state correctness, template kind or constraints always fails with a "not implemented" exception, even though the underlying method knows the answers. Code that inspects generic methods therefore breaks on instantiated ones.

These queries should answer from the underlying method, with constraints presented through the instantiation. A non-template method should give null constraints, as it already does for template parameters, and asking its kind should fail with an InvalidOperationException saying it is not a template. Building the signature must also work when the underlying method is itself an instantiated non-template method.

Three read-only members of this class do nothing but throw. SciFunction.StateCorrect, SciTemplate.TemplateKind and SciTemplate.Constraints each raise a System.Exception with the text "The method or operation is not implemented." Their neighbours behave differently: the template parameter list is taken from the element being wrapped, so a consumer can learn that a method is generic and then fail on the very next question about it.

None of the three needs information that is missing. The wrapper holds the underlying method in Element, and the interfaces that declare these members are the ones through which the underlying method can be asked. The gap is one of forwarding, plus a decision about what to say when the underlying method is not a template at all.

That decision is less simple than it looks, because the present test for being a template is "Element is SciTemplate". This class implements SciTemplate itself, as its explicit members show, and it does so whether or not the method it wraps is generic. Its own convention for a non-template is a null TemplateParameterList. So when one of these wrappers wraps another, the type test says yes while the list says no.

GetSignature already trips over that. It checks the interface and then reads TemplateParameterList.Parameters without looking at the list. Take a plain method Foo wrapped once, and that wrapper wrapped again, with a base signature text of "Foo". The outer wrapper passes the interface test, receives null from the inner one, and fails with a NullReferenceException before it reaches the opening parenthesis. Under the new lines the count is 0, nothing is appended for the arity, and the text goes on as "Foo(".

Wrappers are created in ClassInstantiation and InstantiationChildClass, and both simply cast what they are given to SciMethod. Nothing in that cast rules out an element that is already wrapped. Whether nesting happens in everyday use still has to be checked, but forwarding makes the question matter more, since each new answer would otherwise rest on the same unreliable test.

I therefore want one place that decides whether the underlying method is a template. A private TemplateElement property returns it as SciTemplate only when it implements the interface and also has a parameter list, and returns null otherwise. A small TemplateParameterCount sits on top of it and gives 0 for a non-template. The signature, the kind, the parameter list and the constraints then all agree by construction.

The obvious alternative is to repeat "Element is SciTemplate" in each new getter. That is shorter, but for a doubly wrapped plain method it would hand out a non-null constraints list next to a null parameter list, which is contradictory. Testing for InstantiationChildMethod by type would fix only that one case and would ignore any other element that reports a null list.

For constraints there is a choice between returning the underlying list directly and presenting it through the instantiation. Returning it directly would leave a constraint that mentions the enclosing template's parameter unmapped. The file already has a nested ConstraintList whose RealConstraints feeds the underlying constraints to AbstractConstraintList for wrapping, and whose Owner is the instantiated method. It fits this purpose exactly, so the getter creates one. AbstractConstraintList is probably the type that supplies the SciTemplateParameterConstraintsList contract; a build confirms that at once.

RealConstraints needs some care once it is reachable. It currently dereferences Constraints on the underlying method without a check, and a generic method that has no constraint clause may well report null there. I make it supply an empty ArrayList in that case. The meaning then matches the parameter list: null from the wrapper says the method is not a template, while an empty list says it is a template with nothing constrained. Mirroring the null would blur those two.

The kind has no such neutral value that I can rely on. I do not want to pick a member of SciTemplateKind and present it as the truth for a method that is not generic, so that case throws a System.InvalidOperationException with the text "The method is not a template." It derives from System.Exception, so a handler that catches the present exception still catches this one, and the message now names the real cause. A caller can avoid it by checking the template parameter list for null first.

State correctness is independent of being a template, so it goes straight to the underlying method through SciFunction. The wrapper offers no body and no way to set the return type, so it has no state of its own that could be wrong. With nested wrappers the call passes from one to the next until it reaches a method that answers for itself, and the same holds for kind and constraints.

As a second example, take a generic method Bar with one template parameter and one constraint, wrapped once. Today its signature text reaches "Bar<1>(" while its kind and constraints both throw. Afterwards the signature text is built from the same count and is still "Bar<1>(", the kind is whatever the underlying method reports, and the constraints come back as a ConstraintList fed with that single constraint. The parameter list getter still yields the underlying list for a template and null otherwise.

The comment at the head of the class also has to follow. It says the template parameters are the original's and is silent about the rest, so it should state which answers are forwarded, which are wrapped, and what makes an original count as a template. The setters keep throwing: the matching CanSetReturnType answer is false, so refusing a write is deliberate and not a gap of the same kind.

Tests should pin a wrapped generic method with a constraint, checking that kind and state correctness equal those of the underlying method and that the constraint type appears mapped. A generic method without constraints should give a non-null, empty list. A plain method should give null for both lists and the InvalidOperationException for its kind. Finally, a plain method wrapped twice should produce a signature with no arity part and give the same null answers as when it is wrapped once, since that is the case the interface test alone gets wrong.

@@ -2,9 +2,13 @@
  * Presents a method of an instantiated template with its types seen through the instantiation. The
  * return type is mapped by InstantiationType.Create. The parameters are the original ones wrapped
  * in InstantiationChildParameter objects cached per original, and the signature is rebuilt from
- * those wrapped parameters. Body and throw list are null and template parameters are the
- * original's. Instantiating it again produces MethodInstantiation objects whose TypeOnRE arguments
- * get their owner after creation.
+ * those wrapped parameters. Body and throw list are null. State correctness, template kind and
+ * template parameters are the original's, while template constraints are wrapped so that they are
+ * seen through the instantiation too. An original counts as a template only when it has a template
+ * parameter list, because the wrappers of this class implement SciTemplate in any case. When the
+ * original is not a template, the parameter list and the constraints are null and asking for the
+ * kind throws. Instantiating it again produces MethodInstantiation objects whose TypeOnRE
+ * arguments get their owner after creation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +36,36 @@
         /// @since 10.3.2
         private SciMethod Element {
             get => (SciMethod)element;
+        }
+
+        /// <summary>
+        /// Returns the method to instantiate as SciTemplate, or null when it is not a template.
+        /// The interface alone is not enough to tell: an InstantiationChildMethod always
+        /// implements SciTemplate and reports a null parameter list when it wraps a method that
+        /// is not a template.
+        /// </summary>
+        private SciTemplate TemplateElement {
+            get {
+                SciTemplate template = Element as SciTemplate;
+                if (template == null || template.TemplateParameterList == null) {
+                    return null;
+                }
+                return template;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of template parameters of the method to instantiate, zero when it
+        /// is not a template
+        /// </summary>
+        private int TemplateParameterCount {
+            get {
+                SciTemplate template = TemplateElement;
+                if (template == null) {
+                    return 0;
+                }
+                return AlgUtil.Count(template.TemplateParameterList.Parameters);
+            }
         }
 
         /// <summary>
@@ -63,11 +97,9 @@
             // base text followed by <1>(ref@A,B).
             StringBuilder builder = new StringBuilder();
             builder.Append(base.GetSignature());
-            if (Element is SciTemplate) {
-                int params_ = AlgUtil.Count(((SciTemplate)Element).TemplateParameterList.Parameters);
-                if (params_ > 0) {
-                    builder.Append("<").Append(params_).Append(">");
-                }
+            int params_ = TemplateParameterCount;
+            if (params_ > 0) {
+                builder.Append("<").Append(params_).Append(">");
             }
             builder.Append("(");
             bool isFirst = true;
@@ -99,7 +131,8 @@
         SciParameterList SciFunction.ParameterList { get => new ParameterList(this); }
 
         bool SciFunction.StateCorrect {
-            get => throw new System.Exception("The method or operation is not implemented.");
+            // The wrapper has no state of its own that could be incorrect, so the original answers.
+            get => ((SciFunction)Element).StateCorrect;
         }
 
         bool SciFunction.CanSetReturnType(SciType value) {
@@ -117,17 +150,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the template kind of the original method. There is no kind to report when the
+        /// original is not a template, so callers should check TemplateParameterList for null
+        /// first.
+        /// </summary>
         SciTemplateKind SciTemplate.TemplateKind {
-            get => throw new System.Exception("The method or operation is not implemented.");
+            get {
+                SciTemplate template = TemplateElement;
+                if (template == null) {
+                    throw new System.InvalidOperationException("The method is not a template.");
+                }
+                return template.TemplateKind;
+            }
         }
 
         SciTemplateNonSpecializedParameterList SciTemplate.TemplateParameterList {
             // Returns null, not an empty list, when the original method is not a template.
-            get => (Element is SciTemplate) ? ((SciTemplate)Element).TemplateParameterList : null;
-        }
-
+            get {
+                SciTemplate template = TemplateElement;
+                return (template != null) ? template.TemplateParameterList : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the constraints of the original method seen through the instantiation. As with
+        /// TemplateParameterList, null means that the original is not a template; a template
+        /// without constraints gives an empty list.
+        /// </summary>
         SciTemplateParameterConstraintsList SciTemplate.Constraints {
-            get => throw new System.Exception("The method or operation is not implemented.");
+            get {
+                if (TemplateElement == null) {
+                    return null;
+                }
+                return new ConstraintList(this);
+            }
         }
 
         /// <summary>
@@ -179,6 +236,10 @@
             }
         }
 
+        /// <summary>
+        /// Constraints of the original method, presented with the instantiated method as their
+        /// owner
+        /// </summary>
         private class ConstraintList : AbstractConstraintList {
             private InstantiationChildMethod owner;
 
@@ -189,10 +250,16 @@
             protected override SciTemplate Owner { get => owner; }
 
             /// <summary>
-            /// Supplies the original method's constraints for wrapping by AbstractConstraintList.
+            /// Supplies the original method's constraints for wrapping by AbstractConstraintList,
+            /// or an empty list when the original has no constraints list.
             /// </summary>
             protected override IEnumerable RealConstraints() {
-                return ((SciTemplate)owner.element).Constraints.Constraints;
+                SciTemplate template = owner.TemplateElement;
+                SciTemplateParameterConstraintsList constraints = (template != null) ? template.Constraints : null;
+                if (constraints == null) {
+                    return new ArrayList();
+                }
+                return constraints.Constraints;
             }
         }
     }
